Binding a shorter list of options while an earlier, longer list is still on screen leaves the surplus choice buttons showing. Clicking one fails, and the player's choice is never reported. Only options from the current list should be on offer. A click that matches none of them should change nothing: the choices stay up and SELECTED is not dispatched, unlike today.

DataBind stores the chosen option indexes in _btnDataSource, and the loop after that runs only up to _btnDataSource.Count. Buttons beyond that count are not touched, and the comment there says outright that they are left as they were. That is harmless if every button is already hidden when a list arrives, which is the case after a completed click. It is wrong when a second list is bound before the player has answered the first, because a leftover button then still offers an option that no longer exists.

The click handler turns that leftover into a dead end. It walks all of Buttons, compares each with the clicked object, reads _btnDataSource at the same position, and hides buttons as it goes. Take three buttons, a first list of five options and then a list of two with no click in between. The third button stays up while _btnDataSource has two entries. Clicking it hides the first two buttons, then reading entry 2 throws an ArgumentOutOfRangeException. The third button remains visible, SELECTED is never dispatched, and another click on it fails the same way. With the new lines, binding the two options hides the third button straight away, so only the two valid choices remain.

The main remedy belongs in DataBind, since that is where the number of live options is known. I hide only the positions from _btnDataSource.Count upward. Hiding every button first and showing some again would also work, but it would needlessly switch off and on buttons that are about to stay visible. When the list fills all the buttons, the hiding loop has nothing to do; when the list is empty, it hides them all.

I also want the handler to respect the same limit, so that it cannot depend on visibility alone. It looks for the clicked object only among the bound positions and returns if there is no match. Today an object that is none of the buttons records nothing, yet all buttons are hidden and SELECTED still goes out. PanelAvg listens for SELECTED and reads SelectedIndex and SelectedText, so an announcement without a choice behind it is misleading. Under the new lines such a click leaves the choices up and sends nothing. Finding the match before hiding anything also means the buttons are never left half hidden by a failed lookup. For a valid click the results are as before: the index and text are recorded, all buttons are hidden, and the event follows.

A test should bind a long list and then a shorter one without clicking, and check that exactly the shorter count of buttons is active. It should then click a remaining button and expect the matching index, every button hidden and a single SELECTED. A further case should pass an unrelated object to the handler and expect no event and no change in visibility. Whether the panel ever rebinds before an answer in normal play still has to be checked, but the component should be safe either way.

@@ -199,9 +199,13 @@
                 OptionIndex = lst;
             }
 
-            // With no more options than buttons, the indexes stay in order, and buttons past the
-            // option count are left as they were.
+            // With no more options than buttons, the indexes stay in order.
             _btnDataSource = OptionIndex;
+
+            // An earlier, longer list may still be on screen, so buttons past the option count are
+            // hidden.
+            for (int i = _btnDataSource.Count; i < Buttons.Length; ++i)
+                Buttons[i].gameObject.SetActive(false);
 
             for (int i = 0; i < _btnDataSource.Count; ++i)
             {
@@ -218,20 +222,28 @@
         #region button event
         private void OnBtnClick(GameObject go)
         {
-            for (int i = 0; i < Buttons.Length; ++i)
-            {
-                // A click from an object that is none of the buttons leaves SelectedIndex and
-                // SelectedText unchanged.
+            // Only the first _btnDataSource.Count buttons carry an option. A click from any other
+            // object is ignored and leaves the choices on screen.
+            int clicked = -1;
+            for (int i = 0; i < _btnDataSource.Count; ++i)
+            {
                 if (Buttons[i].gameObject == go)
                 {
-                    SelectedIndex = _btnDataSource[i];
-                    SelectedText = _btnLbls[i].text;
+                    clicked = i;
+                    break;
                 }
-
-                // All buttons are hidden after any click, so a new DataBind is needed to show
-                // choices again.
+            }
+
+            if (clicked < 0)
+                return;
+
+            SelectedIndex = _btnDataSource[clicked];
+            SelectedText = _btnLbls[clicked].text;
+
+            // All buttons are hidden after a choice, so a new DataBind is needed to show choices
+            // again.
+            for (int i = 0; i < Buttons.Length; ++i)
                 Buttons[i].gameObject.SetActive(false);
-            }
 
             Event.Dispatch(AvgUIOptionsEvent.SELECTED, new AvgUIOptionsEvent());
         }
